Starting the heal effect on a player who already shows it throws the running effect away and plays a new one from its first frame. When a heal is topped up, the visual pops and goes through its opening again, although the healing never paused. A repeated start on the same player should keep the running effect and only move its end to the newly requested duration, locally and on peers. How it ends should depend on how long it has really been showing. Cast effects should keep restarting, and the messages peers exchange must stay as they are.

Spawn treats every start the same way. If the table holds a live instance for the key, it destroys that instance's game object, and the rest of the method builds a fresh one. For a new cast that is right, because a new cast should look like one. For a target effect it is wrong whenever the second start merely prolongs the first: the viewer sees a running effect vanish and a new one begin, while from the player's side nothing was interrupted.

This is not a far-fetched sequence. The guard zone code calls StartTarget with the time left in the zone, floored at one second, plus one more second, and it calls Stop separately. A duration derived from an end time is the shape of a call that can be repeated as that end time moves. How often it really repeats still has to be checked there, but StartTarget should handle a repeat gracefully either way.

Two numbers show the present behaviour. Say a target effect starts at second 0 with duration 8 and is started again at second 5 with duration 8. Today the first object is destroyed at second 5 and the second runs until second 13, beginning from age zero. I want the object from second 0 to stay, with its end moved from 8 to 13. The end time is the same as today; only the restart in the middle goes away.

The ending needs more care than the timer. Lifetime compares the duration with the loop delay: at or below it the object is destroyed outright, above it the effect goes through the fade. That comparison works because, for a fresh instance, the duration is also the age at which it ends. Once an instance can be renewed, the two part ways, and comparing only the latest duration would give the wrong ending.

Take a target effect that has been showing for 3 seconds and is renewed for 1.5. Its loop delay is 2.2. Today the restart makes a new instance whose duration of 1.5 is below 2.2, so it is cut off without a fade. After the change the age at the end is 4.5, which is above 2.2, so it fades. If it had been showing for only 0.5 seconds, the end age would be 2.0 and it would still be destroyed outright, which suits an effect that never got past its loop delay.

So the instance has to remember when it started and which loop delay it was given, and Lifetime takes the end age next to the time to wait. For an instance that is never renewed I pass the duration for both. I prefer that to measuring the age after the wait, because a timer resumes on some frame slightly past its due time. A duration of exactly 2.2 would then measure a little above 2.2 and start to fade, where today it is destroyed. Computing the age in advance keeps the boundary where it is.

Renewal belongs inside Spawn, behind an optional parameter that defaults to off. Spawn already has the table lookup, the clamp and the exception handling, and both target paths, the local one in StartTarget and the mirrored one in the receive code, go through it. Handling it in StartTarget alone would leave peers watching the effect restart while the healed player sees it continue. The cast call does not pass the parameter, so a cast still replaces its predecessor, including the burst that Spawn scales for it.

I considered giving StartTarget its own switch so that callers choose. The difficulty is the other side: a receiver would have to learn the choice, which means putting new meaning into the message. Making it the rule for target effects avoids that. The receiver decides from its own table, using the duration it already gets in data.x. A peer without the new behaviour would simply keep restarting its copy from the same message.

Not every tracked instance can be renewed. Lifetime does not touch the table, so an entry can still point at an instance that is already fading. Reviving that halfway through would mean undoing the fade, so a fading instance is refused and Spawn replaces it as it does now. The same goes for an inactive instance, which cannot run a coroutine, and for one parented to a different transform than the player passed in, as could happen if the owner has a new player object. In each case the fallback is today's path.

There is one narrow window to close. When Lifetime destroys the object outright, the engine removes it only at the end of the frame, and until then it still compares as non-null. A start arriving in that gap would renew an object about to disappear and report success. Setting _ending just before the destroy makes the renewal refuse it, and the fresh copy takes over. That matches the field's own description, which says it is set when ending starts.

The clamp must apply to both routes, so I compute the clamped value once at the top of Spawn and hand it to either the renewal or Begin. A zero duration on a renewal therefore ends the effect half a second later, as a fresh start does. A shorter renewal also shortens: the latest request wins, which is what replacement gives now. What callers can notice is that any opening flourish of the target effect does not play again, and that a short top-up may now fade out instead of being cut.

A test in the running game should pin down a few things: starting the target effect twice on one player leaves the same object in place and ends it at the second deadline; the 3 plus 1.5 case fades while 0.5 plus 1.5 does not; a start during the fade yields a new object; and two casts in a row still yield two. The comments on the loop delays, the tables, Spawn and Lifetime describe the old rule, so they need to change with it. I am assuming the looping particles carry on for as long as the object lives, which is probably so given that durations up to 600 seconds are allowed.

@@ -69,7 +69,7 @@
         private const float StopBothTables = 2f;
 
         /// <summary>
-        /// Passed to FxInstance.Lifetime: when the clamped duration is at most this value, the
+        /// Passed to FxInstance.Begin: when the effect's age at its end is at most this value, the
         /// instance is destroyed outright instead of faded.
         /// </summary>
         private const float CastLoopDelay = 5.2f;
@@ -118,8 +118,9 @@
         private static readonly int ColorId = Shader.PropertyToID("_Color");
 
         /// <summary>
-        /// Live instances keyed by network owner id. Spawn replaces entries and StopTable removes
-        /// them, so each owner has at most one tracked cast effect and one tracked target effect.
+        /// Live instances keyed by network owner id. Spawn replaces entries, or keeps a target entry
+        /// that it can renew, and StopTable removes them, so each owner has at most one tracked cast
+        /// effect and one tracked target effect.
         /// </summary>
         private static readonly Dictionary<long, FxInstance> CastActive = new Dictionary<long, FxInstance>();
 
@@ -263,7 +264,9 @@
             {
                 return false;
             }
-            if (!Spawn(target, _targetPrefab, TargetActive, ownerUid, duration, TargetLoopDelay))
+            // A target that already shows the effect keeps it; only its end moves to the new
+            // duration.
+            if (!Spawn(target, _targetPrefab, TargetActive, ownerUid, duration, TargetLoopDelay, renew: true))
             {
                 return false;
             }
@@ -398,7 +401,9 @@
                     }
                     else
                     {
-                        Spawn(player, _targetPrefab, TargetActive, ownerUid, data.x, TargetLoopDelay);
+                        // Renewed under the same rule as in StartTarget, decided from this peer's
+                        // own table.
+                        Spawn(player, _targetPrefab, TargetActive, ownerUid, data.x, TargetLoopDelay, renew: true);
                     }
                 }
             }
@@ -456,17 +461,24 @@
 
         /// <summary>
         /// Replaces any tracked instance for the key, parents a fresh copy to the player at zero
-        /// offset and starts it. The default burstScale of 0, used by target effects, leaves the
-        /// Burst child unscaled. Duration is clamped to 0.5..600 seconds, so a zero or negative
-        /// value still shows the effect briefly. Exceptions are logged and reported as false.
-        /// </summary>
-        private static bool Spawn(Player player, GameObject prefab, Dictionary<long, FxInstance> table, long key, float duration, float loopDelay, float burstScale = 0f)
+        /// offset and starts it. With renew set, an instance still running on the same player is
+        /// kept instead and only its end is moved. The default burstScale of 0, used by target
+        /// effects, leaves the Burst child unscaled. Duration is clamped to 0.5..600 seconds, so a
+        /// zero or negative value still shows the effect briefly. Exceptions are logged and
+        /// reported as false.
+        /// </summary>
+        private static bool Spawn(Player player, GameObject prefab, Dictionary<long, FxInstance> table, long key, float duration, float loopDelay, float burstScale = 0f, bool renew = false)
         {
             try
             {
+                float lifetime = Mathf.Clamp(duration, 0.5f, MaxDuration);
                 FxInstance existing;
                 if (table.TryGetValue(key, out existing) && existing != null)
                 {
+                    if (renew && existing.TryRenew(player.transform, lifetime))
+                    {
+                        return true;
+                    }
                     UnityEngine.Object.Destroy(existing.gameObject);
                 }
                 // Removed even when the stored object was already destroyed, so a failure later in
@@ -489,7 +501,7 @@
                 }
                 DoubleCrosses(instance);
                 FxInstance fxInstance = instance.AddComponent<FxInstance>();
-                fxInstance.Begin(Mathf.Clamp(duration, 0.5f, MaxDuration), loopDelay);
+                fxInstance.Begin(lifetime, loopDelay);
                 table[key] = fxInstance;
                 return true;
             }
@@ -636,6 +648,13 @@
             private Renderer[] _loopRenderers;
 
             /// <summary>
+            /// Time.time at Begin; a renewal leaves it alone, so it always gives the true age.
+            /// </summary>
+            private float _startTime;
+
+            private float _loopDelay;
+
+            /// <summary>
             /// Plays each collected particle system on its own, without cascading to children, then
             /// starts the lifetime timer.
             /// </summary>
@@ -649,21 +668,44 @@
                         system.Play(false);
                     }
                 }
-                StartCoroutine(Lifetime(duration, loopDelay));
+                _startTime = Time.time;
+                _loopDelay = loopDelay;
+                StartCoroutine(Lifetime(duration, duration));
             }
 
             /// <summary>
-            /// Waits out the duration, then destroys effects at or below the loop delay at once and
-            /// sends longer ones through EndNow's fade. With the cast delay of 5.2, a 4-second cast
-            /// is destroyed outright and a 10-second one fades.
+            /// Moves the end to duration seconds from now without touching the particles. Returns
+            /// false when the effect is already ending, is inactive or hangs on another transform;
+            /// the caller then has to replace it.
             /// </summary>
-            private IEnumerator Lifetime(float duration, float loopDelay)
+            internal bool TryRenew(Transform owner, float duration)
+            {
+                if (_ending || !isActiveAndEnabled || transform.parent != owner)
+                {
+                    return false;
+                }
+                // Only the lifetime timer can be running here, because the fade sets _ending first.
+                StopAllCoroutines();
+                StartCoroutine(Lifetime(duration, Time.time - _startTime + duration));
+                return true;
+            }
+
+            /// <summary>
+            /// Waits out the duration, then destroys the effect at once if endAge, its age at that
+            /// moment, is at or below the loop delay, and otherwise sends it through EndNow's fade.
+            /// Without a renewal endAge equals the duration: with the cast delay of 5.2, a 4-second
+            /// cast is destroyed outright and a 10-second one fades.
+            /// </summary>
+            private IEnumerator Lifetime(float duration, float endAge)
             {
                 yield return new WaitForSeconds(duration);
-                if (duration <= loopDelay)
+                if (endAge <= _loopDelay)
                 {
                     if (!_ending)
                     {
+                        // Destroy takes effect only at the end of the frame; the flag keeps
+                        // TryRenew from reviving the object until then.
+                        _ending = true;
                         UnityEngine.Object.Destroy(gameObject);
                     }
                     yield break;
